Ion energy storage slows down as more beams feed it. After every energy addition, the next look at the stored amount works out the total again from the largest addition downwards, even when the new addition is too small to count or only affects the tail of the calculation. With many beams adding energy and the amount read in between, the same arithmetic is repeated constantly.

An addition should only cost the part of the calculation it can actually influence. Totals, the order and content of the recorded additions, the integrity hash and change notifications must all stay exactly as they are.

The storage keeps every addition as its own entry in an ascending list, and the total is a fold over that list from the largest entry to the smallest. Each step multiplies the running value by Rules.ReductionFactorPerBeam and adds the next entry, and the loop gives up at the first entry that no longer raises the value. That is a sensible model, but the only thing remembered between calls is the final integer in _cachedTotalAmmo.

DoAddAmmo sets that cached value to null on every addition, whatever its size. The field's own comment says null means a full recalculation from _ammoAdditions, and CalculateTotalAmmo does start at zero with the last index each time. So a pattern of add, read, add, read replays the whole chain of contributing entries for every beam. When the reduction factor is close to 1 that chain can be long, because the value keeps creeping upwards for many entries before it stops rising.

Most of that work is redundant. Inserting an entry cannot alter anything computed from the entries that come before it in the fold, meaning those at least as large as it. If I keep the intermediate value after each contributing entry, an insertion invalidates only the values from its own position onwards, and the calculation can resume from the last one that survives.

I therefore want a second list, _runningTotals, where entry k is the value after the k+1 largest additions. CalculateTotalAmmo starts from its last element, or from zero when it is empty, skips as many entries at the top of _ammoAdditions as there are stored values, and appends a value each time an entry raises the total. The entry that stops the loop is not recorded, so a later call tests it once more and stops there again.

Take a factor of 0.5 and additions [4, 10]. The fold gives 10, then 5+4 = 9, which is not larger, so the total is 10 and the stored values are just [10]. Now an addition of 3 arrives and the list becomes [3, 4, 10]. The present code computes 10 again, then 9 again, and returns 10. With the running values, two existing entries are at least as large as 3, so the single stored value survives; the calculation begins at 10, tests 4, gets 9 and returns 10. The answer is the same, and the cost no longer depends on how many entries contribute.

If 8 arrives at [4, 10] instead, one entry is at least as large, so the stored 10 is kept again. The fold resumes at 8, reaches 13, records it, then tries 4, gets 10.5 and stops, returning 13. The present loop goes through 10, 13 and 10.5 to the same result. An addition of 12 is the unfavourable case: nothing is at least as large, every stored value goes, and the fold starts from zero just as it does today.

Equal additions deserve care because beams of the same kind probably deliver the same amount again and again. List.BinarySearch may return any matching entry. For [10, 10, 10] with a factor of 0.5 the stored values are 10, 15 and 17.5. BinarySearch for 10 lands on index 1, which would leave only two entries above the new one and throw away 17.5 for no reason. Searching for the first entry not smaller than the amount gives index 0, keeps all three values and leaves a single step to 18.75, truncated to 18. The resulting list is identical either way, since swapping equal integers changes nothing, so a small hand-written lower-bound search is safe here.

The obvious alternative is to throw away entries that no longer contribute, which would also keep the list short. I decide against it. The integrity hash covers the number of additions as well as the smallest and largest, so dropping entries would alter the hash, and the list is probably what gets saved too. Pruning while reading would be worse still, because machines that read the amount at different moments would end up with different lists. A derived side list leaves _ammoAdditions exactly as it is.

For the same reason _runningTotals must stay out of the integrity hash. How far it has been filled depends on when the total was last worked out, and that is not something peers need to agree on. The comment in GetIntegrityHash already explains that the cached total is excluded, so I extend it to cover the running totals and state why.

A second alternative is to leave the cached total alone when the new addition falls below the point where the fold stopped. That needs some record of the stopping point and a guarantee that it is current, and it does nothing for additions landing in the middle of the contributing entries. Resuming from a stored prefix handles both situations with one rule, and _cachedTotalAmmo can still be set to null on every addition, because refilling it is now cheap.

The prefix rule also makes the state easy to reason about. An empty _runningTotals is always valid, it merely means starting from zero. So both places that replace the whole list, the Ammo setter and DoSubtractAmmo, only need to clear it. Forgetting either would be a real bug, since the next fold would resume from a value belonging to entries that are gone. After a load the running list should be empty as well, provided the additions are read into a fresh storage, which is probably how loading works but is worth checking.

Rounding matters because the total is a float cut down to an int. The fold performs the same multiplication and addition on the same operands in the same order, and the values it resumes from are the very floats it produced earlier. Reading them back from a List<float> should therefore give the same result as carrying them in a local. This does assume the reduction factor stays constant while a storage exists; it comes from the rules object, so that is probably true, but I would confirm that nothing modifies it at run time.

The costs are modest: one float per contributing addition, and the insertion still shifts elements in the list as it does now. With a factor of 1 or more every positive addition contributes, so the running list grows as long as the additions, yet that is also the case where restarting from zero hurts most. The constructor is unchanged, so the rules class that creates the storage with new IonEnergyStorage(this) carries on as before.

A test should compare the storage against a plain fold from zero over the same additions, reading the amount after every step. It should include additions below the stopping point, between contributing entries, above everything, and runs of equal amounts. It should also set or subtract in the middle of such a sequence and then add again, which catches a stale prefix. Finally, two storages given identical additions, one read after each addition and the other only at the end, should agree on both total and integrity hash.

@@ -1,7 +1,9 @@
 /*
  * Stores energy as a sorted list of separate additions instead of one count. The total comes from
- * combining the additions with a per-beam reduction factor. Adding inserts into the list and
- * clears the cached total. Subtracting, setting, or deactivation of the part or ship collapses the
+ * combining the additions with a per-beam reduction factor, from the largest to the smallest. The
+ * running totals of that calculation are kept, so that it can resume partway down the list. Adding
+ * inserts into the list, drops the running totals that the new addition affects, and clears the
+ * cached total. Subtracting, setting, or deactivation of the part or ship collapses the
  * list to at most one entry holding the new total. Capacity is unbounded, so MaxAmmoChanged has no
  * subscribers to notify.
  */
@@ -31,9 +33,18 @@
         private readonly List<int> _ammoAdditions = new List<int>();
         
         /// <summary>
-        /// Null means the total must be recalculated from _ammoAdditions.
+        /// Null means the total must be recalculated from _ammoAdditions, resuming from
+        /// _runningTotals.
         /// </summary>
         private int? _cachedTotalAmmo;
+
+        /// <summary>
+        /// Entry k is the total after combining the k+1 largest additions. Only additions that
+        /// raised the total have an entry, so this list can be shorter than _ammoAdditions. It can
+        /// also stop early, in which case CalculateTotalAmmo fills in the rest. An empty list is
+        /// always valid and means that the calculation starts from zero.
+        /// </summary>
+        private readonly List<float> _runningTotals = new List<float>();
 
         public override int Ammo
         {
@@ -45,6 +56,8 @@
             {
                 _ammoAdditions.Clear();
                 _ammoAdditions.Add(value);
+                // The running totals belong to the additions that were just replaced.
+                _runningTotals.Clear();
                 _cachedTotalAmmo = value;
             }
         }
@@ -66,7 +79,8 @@
         public override void GetIntegrityHash(IntegrityHash iHash)
         {
             // Only the count and the smallest and largest additions go into the integrity hash,
-            // not the cached total.
+            // not the cached total or the running totals. How far those are filled in depends on
+            // when the total was last read, which can differ between machines.
             _ammoAdditions.Count.GetIntegrityHash(iHash);
             if (_ammoAdditions.Count > 0)
             {
@@ -120,16 +134,47 @@
 
         private void DoAddAmmo(int amount)
         {
-            // The complement of a negative BinarySearch result is the insertion point that keeps
-            // the list ascending. An equal value is inserted next to its match.
-            int index = _ammoAdditions.BinarySearch(amount);
-            if (index < 0)
-            {
-                index = ~index;
-            }
+            int index = FindInsertionIndex(amount);
+            // The additions from index upwards are at least as large as the new one, so they are
+            // combined before it and their running totals stay correct.
+            int unaffectedCount = _ammoAdditions.Count - index;
             _ammoAdditions.Insert(index, amount);
+
+            // Example: with a factor of 0.5 and additions [4, 8, 10], the running totals are
+            // [10, 13]. Adding 9 keeps the 10 and drops the 13. Adding 3 keeps both.
+            if (_runningTotals.Count > unaffectedCount)
+            {
+                _runningTotals.RemoveRange(unaffectedCount, _runningTotals.Count - unaffectedCount);
+            }
             _cachedTotalAmmo = null;
             OnAmmoChanged();
+        }
+
+        /// <summary>
+        /// Returns the index of the first addition that is not smaller than the amount, or the end
+        /// of the list if all of them are smaller. Inserting there keeps the list ascending.
+        /// </summary>
+        /// <remarks>
+        /// List.BinarySearch can return any one of several equal additions. Beams often add equal
+        /// amounts, and inserting below all of the equal ones keeps the most running totals.
+        /// </remarks>
+        private int FindInsertionIndex(int amount)
+        {
+            int low = 0;
+            int high = _ammoAdditions.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low)/2;
+                if (_ammoAdditions[middle] < amount)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         private void DoSubtractAmmo(int amount)
@@ -141,6 +186,8 @@
             _cachedTotalAmmo = newAmmo;
             
             _ammoAdditions.Clear();
+            // The running totals belong to the additions that were just removed.
+            _runningTotals.Clear();
             if (newAmmo > 0)
             {
                 _ammoAdditions.Add(newAmmo);
@@ -149,11 +196,22 @@
             OnAmmoChanged();
         }
 
+        /// <summary>
+        /// Combines the additions into the total. Additions that already have a running total are
+        /// skipped, and running totals are recorded for the ones that are combined here.
+        /// </summary>
         private int CalculateTotalAmmo()
         {
+            // Resume from the last running total that is still valid.
+            int combinedCount = _runningTotals.Count;
             float ammo = 0;
-            // loop backwards, from largest addition to smallest
-            for (int i = _ammoAdditions.Count - 1; i >= 0; i--)
+            if (combinedCount > 0)
+            {
+                ammo = _runningTotals[combinedCount - 1];
+            }
+
+            // loop backwards, from largest addition not yet combined to smallest
+            for (int i = _ammoAdditions.Count - 1 - combinedCount; i >= 0; i--)
             {
                 // ammo is [existing ammo]*[factor] + [addition]
                 // So first addition will always apply, but second addition will only
@@ -166,6 +224,7 @@
                 if (newAmmo > ammo)
                 {
                     ammo = newAmmo;
+                    _runningTotals.Add(newAmmo);
                 }
                 else // if we have a big enough factor, then once one beam doesn't apply, none of them will
                 {
